Loading the game's JSON tables is all or nothing. One call reads the base tables, seven game files and then another singleton's tables before it returns, so no frame can be drawn meanwhile and a loading screen has nothing to report.

We want a way to do the same load spread over several frames, in the same order, with a readable measure of how far it has got. The existing blocking call must keep working as it does today, including when it is called while a spread-out load is still under way. The file's comments should describe both ways of loading.

LoadAllJSONs is a single straight run of work. It calls the base version, makes seven assignments through InputFileManager.Get, and ends by asking another JSONData singleton to load its own tables. Nothing in it gives control back, so whoever calls it from the main thread waits for the whole sequence. Unity cannot draw a frame during that time, and the class keeps no record of how far it has come.

The need follows from that shape. A loading screen wants two things: moments between pieces of work in which it can draw, and a number to draw. The work already falls into natural pieces, because each statement is independent apart from its order. There are nine of them: the base load, seven files and the other singleton. I do not need to cut any single file read in half to get a useful result.

The smallest idea would be to turn the body into an iterator with a yield between statements, and have LoadAllJSONs drain it. I decide against that because the position would then live inside each iterator. If the blocking call came while an iterator was half done, the iterator would later carry on and read its remaining files again, and a progress counter fed by both would run past its end.

Instead I keep the position in the object, as m_iNextLoadStep, and put the work in RunNextLoadStep, which performs exactly one step and moves the position on. Both ways of loading become short loops over it. LoadAllJSONs sets the position to 0 and loops until it reaches kNumLoadSteps, which is 9. LoadAllJSONs_Incremental does the same with a yield after each step. The list of files and their order stays in one place, so the two cannot drift apart.

There is also a language reason for the separate method. The base load has to be called as base.LoadAllJSONs(), and a base call written directly inside an iterator is something older C# compilers warn about, since the body moves into a generated class. From an ordinary private method the call is plain. It also goes to the base version directly and not back through the override, so the step cannot recurse into the loop that started it.

Take a blocking load on a fresh object. Today the call returns with all seven fields assigned and the other singleton loaded. With the new loop, steps 0 to 8 run in that same order within the one call, and it returns in the same state, with LoadProgress at 9 divided by 9, which is exactly 1. Before any load the position is 0, so LoadProgress is 0. Code that only knows LoadAllJSONs has nothing to change.

Now take the spread-out load, run as a coroutine. The first advance runs the base load, and LoadProgress reads 1/9, about 0.11. The second reads AssetMap.txt and brings it to 2/9, about 0.22. At that point AssetMap_Game is set, while on a first load Tuning_Game is still null, because its file belongs to step 3. Under the present code there is no such moment for a main-thread caller to see, since the call only returns when everything is done.

That is the one new hazard, and it deserves a clear statement. Much of the game reads straight through, in the manner of JSONData.Get.Menus_Game.HUD, with no check in between. Anything of that kind which runs during the first spread-out load may meet a null table. The caller who chooses this way therefore has to hold such code back until the load is over. The header comment says today that properties are null until LoadAllJSONs has run, which becomes too narrow, so I reword it in terms of the step that reads each file.

Overlapping calls behave sensibly because of the shared position. Suppose the coroutine has completed three steps and something calls LoadAllJSONs. The blocking call starts again from 0, as it reads everything today, and leaves the position at 9. When the coroutine next resumes, its loop condition is false and it simply ends. Two coroutines at once would restart the position and then share the steps between them, which is wasteful for the steps already done but still leaves every table loaded.

A failing step needs thought too. The position moves only after the switch has finished, so an exception from a file read leaves it on the step that failed. The exception still reaches the caller of LoadAllJSONs as it does now, with the earlier tables assigned. LoadProgress then stays below 1, so a broken load is never shown as complete. A new load begins at 0 again and does not try to resume in the middle, which keeps the meaning of a load simple.

I let the coroutine yield after the last step as well. It costs one frame, and in exchange a bar that reads LoadProgress is drawn full once before the waiting code moves on. The measure counts steps and knows nothing of file sizes, so it will not advance evenly; the base load and the other singleton are probably heavier than a single file. I say so in the property's comment, because weighting the steps would need numbers that I do not have.

A test should pin the order and the equivalence first: after LoadAllJSONs, and after draining LoadAllJSONs_Incremental by hand, the same seven properties are non-null and LoadProgress is 1. Advancing the iterator once should give 1/9 with AssetMap_Game still null on a fresh object, and a second advance should set it. One more case should advance a few steps, call LoadAllJSONs, and check that the next MoveNext returns false with the tables from the blocking call still in place. Such tests need the file manager and the other singleton constructed beforehand, just as the blocking load does now.

@@ -1,9 +1,11 @@
 /*
  * Adds the game's own JSON tables to the shared JSON data singleton. LoadAllJSONs loads the base
  * tables first, then reads seven game files through the game's InputFileManager, and finally asks
- * another JSONData singleton to load its own tables. Every property here returns null until
- * LoadAllJSONs has run.
+ * another JSONData singleton to load its own tables. LoadAllJSONs_Incremental does the same work
+ * in the same order, one step per frame. Each table property here returns null until the step
+ * that reads its file has run.
  */
+using System.Collections;
 using UnityEngine;
 
 using RALREVAN.Util;
@@ -13,6 +15,10 @@
 	public class JSONData : RALREVAN.WB2D.JSONData
 	{
 		private static JSONData s_instance;
+
+		// A full load runs steps 0 to kNumLoadSteps - 1 of RunNextLoadStep, in that order.
+		private const int kNumLoadSteps = 9;
+		private int m_iNextLoadStep = 0;
 		
 		private JSON_AssetMap_Game m_AssetMap_Game;
 		private JSON_ScreenPositions_Game m_ScreenPositions_Game;
@@ -42,6 +48,18 @@
 		~JSONData()
 		{
 			if (ReferenceEquals(s_instance, this)) s_instance = null;
+		}
+
+		/// <summary>
+		/// How much of the latest load has run, from 0 before its first step to 1 once every step
+		/// is done. It counts steps, not bytes, so it does not advance evenly in time.
+		/// </summary>
+		public float LoadProgress
+		{
+			get
+			{
+				return (float)m_iNextLoadStep / kNumLoadSteps;
+			}
 		}
 
 		public JSON_AssetMap_Game AssetMap_Game
@@ -97,21 +115,52 @@
 
 		public override void LoadAllJSONs()
 		{
-			base.LoadAllJSONs();
+			m_iNextLoadStep = 0;
+			while (m_iNextLoadStep < kNumLoadSteps)
+			{
+				RunNextLoadStep();
+			}
+		}
+
+		/// <summary>
+		/// Does the work of LoadAllJSONs one step per frame when run as a coroutine, so that a
+		/// loading screen can draw in between. If LoadAllJSONs is called before this has finished,
+		/// that call loads everything and this one ends without reading any file again.
+		/// </summary>
+		public IEnumerator LoadAllJSONs_Incremental()
+		{
+			m_iNextLoadStep = 0;
+			while (m_iNextLoadStep < kNumLoadSteps)
+			{
+				RunNextLoadStep();
+				// Also waits after the last step, so that a full progress bar gets its frame.
+				yield return null;
+			}
+		}
+
+		private void RunNextLoadStep()
+		{
+			switch (m_iNextLoadStep)
+			{
+				case 0: base.LoadAllJSONs(); break;
 			
-			// Get here resolves to the game's InputFileManager, so that singleton must already be
-			// constructed when loading starts.
-			m_AssetMap_Game = InputFileManager.Get.GetJSONData<JSON_AssetMap_Game>("JSON/Game/AssetMap.txt");
-			m_ScreenPositions_Game = InputFileManager.Get.GetJSONData<JSON_ScreenPositions_Game>("JSON/Game/ScreenPositions.txt");
-			m_Tuning_Game = InputFileManager.Get.GetJSONData<JSON_Tuning_Game>("JSON/Game/Tuning.txt");
-			m_WorldPositions_Game = InputFileManager.Get.GetJSONData<JSON_WorldPositions_Game>("JSON/Game/WorldPositions.txt");
-			m_Menus_Game = InputFileManager.Get.GetJSONData<JSON_Menus_Game>("JSON/Game/Menus.txt");
-			m_ShipPathing_Game = InputFileManager.Get.GetJSONData<JSON_ShipPathing_Game>("JSON/Game/ShipPathing.txt");
-			// The railroad file is read with the simple loader, unlike the other six.
-			m_RailroadTrains_Game = InputFileManager.Get.GetJSONData_Simple<JSON_RailroadTrains>("JSON/Game/RailroadTrains.txt");
+				// Get here resolves to the game's InputFileManager, so that singleton must already be
+				// constructed when loading starts.
+				case 1: m_AssetMap_Game = InputFileManager.Get.GetJSONData<JSON_AssetMap_Game>("JSON/Game/AssetMap.txt"); break;
+				case 2: m_ScreenPositions_Game = InputFileManager.Get.GetJSONData<JSON_ScreenPositions_Game>("JSON/Game/ScreenPositions.txt"); break;
+				case 3: m_Tuning_Game = InputFileManager.Get.GetJSONData<JSON_Tuning_Game>("JSON/Game/Tuning.txt"); break;
+				case 4: m_WorldPositions_Game = InputFileManager.Get.GetJSONData<JSON_WorldPositions_Game>("JSON/Game/WorldPositions.txt"); break;
+				case 5: m_Menus_Game = InputFileManager.Get.GetJSONData<JSON_Menus_Game>("JSON/Game/Menus.txt"); break;
+				case 6: m_ShipPathing_Game = InputFileManager.Get.GetJSONData<JSON_ShipPathing_Game>("JSON/Game/ShipPathing.txt"); break;
+				// The railroad file is read with the simple loader, unlike the other six.
+				case 7: m_RailroadTrains_Game = InputFileManager.Get.GetJSONData_Simple<JSON_RailroadTrains>("JSON/Game/RailroadTrains.txt"); break;
 
-			// This runs last, after every table in this class has been filled.
-			Dalvatia.JSONData.Get.LoadAllJSONs();
+				// This runs last, after every table in this class has been filled.
+				case 8: Dalvatia.JSONData.Get.LoadAllJSONs(); break;
+			}
+
+			// Only reached when the step did not throw, so a failed load never reports as complete.
+			m_iNextLoadStep++;
 		}
 	}
 }
